The dance-stage screen spells out the same work again and again. Replacing a background, floor, audio or route piece is four near-copies of one sequence, and the five routes each repeat an identical camera pose beside their own image scale and position. Saved-selection slots are bare numbers. Any change to how a piece is swapped, or to the route camera, has to be made in several spots that can drift apart. Each of these should be stated once, with the differences between categories and routes easy to read. What players see and hear, and which selections are saved, must not change.

The item click handler has a case for each physical piece of the stage: background, floor, audio and route. All four do the same thing in the same order. They close the fade view of the current piece on a real click, destroy every child under the parent that carries GameDanceStageItemTag, instantiate the object from m_TargetObjPath, open the new fade view on a real click, and store m_Index in danceData.m_CurDanceStageData. Only the field, the parent, the slot number and the effects vary.

There is one real difference between them, and it is easy to miss in so much repeated text. Background, floor and audio restart a particle system and play Button_Click_07 on a click, while the route does neither and calls ShowOrHidePath(true) afterwards. Someone comparing the copies by eye has to work out whether the missing effects are a choice or an oversight. The comment above the route case says it is a choice, so the shared version should make that visible as an argument.

The route display has the same problem in another form. The switch on curRouteIndex has five cases, and every one sets camTargetPos to (-8.7, 63.7, 56.2) and camTargetAngles to (48.3139, -180, 0). Only the scale and position of the path image differ. Moving the shared camera means five identical changes, and forgetting one gives a route that is framed differently for no reason.

For the pieces I want one private method, SwapStagePiece, that takes the current-item field by ref, the parent, the item data, the slot, isClick and a flag for the effects. The ref matters: the present code assigns the field straight after instantiating, before it opens the fade view or touches the particles. Returning the new object instead would delay that assignment until everything else had run, so a failure in an effect would leave the field pointing at the old, destroyed piece.

I considered a small class per category holding parent, slot and current instance. It would have to be built from the parent transforms at some point after they are assigned, and the route's current item would have to be reached through it elsewhere in the control. That is more machinery than four calls need. Keeping the existing fields and passing them in leaves everything else that reads them probably untouched.

The slot numbers deserve names, because the handler writes 0 to 4 with only a comment in the background case to explain them. I give them constants next to modelParticels. The first three slots happen to equal the particle indices for the same categories, so one number serves both uses, and the comment on the constants has to say so. Renumbering is not on the table: m_CurDanceStageData is shared data and other code probably reads it by position.

The order inside the swap must stay as it is. Tagged children are searched for before the new piece is created, so the new piece can never be among those destroyed. Unity applies Destroy at the end of the frame, so a search made after Instantiate would pick up the newcomer and remove it as well. I keep the search first and carry the explanation over to the shared method.

The silent path matters too. GameDanceStageItemButton dispatches the item signal with false as its second value, so swaps without a click do happen. In that case no fade view is touched, no particle entry is read and no sound plays, but the piece is still replaced and the index still saved. I therefore pass the slot rather than a ParticleSystem: evaluating modelParticels[0] at the call would read the array even for silent swaps, which the present code never does.

Take a click on a floor item with m_Index 3. Today the floor case closes the old fade, destroys the tagged children of m_FloorParent, creates the new floor, opens its fade, restarts modelParticels[1], plays the sound and writes 3 into slot 1. With the shared method the call passes FloorSlot, which is 1, and true for the effects, so the same steps run in the same order and slot 1 again holds 3. If the same item arrives with isClick false, both versions only replace the floor and write the 3.

For the routes I keep a table of image scale and position indexed by route, plus one camera position and one set of angles. I could give each entry its own camera pose, but five equal copies in a table are still five copies. If a route ever needs its own framing, adding that to the entry is a small step then.

The default branch needs care. For an index outside 0 to 4 the switch does nothing, so both camera targets remain Vector3.zero and the image keeps whatever scale and position it had. A bare table lookup would throw for such an index. I check the index against the table first and fall back to zero targets, which keeps that outcome. Whether zero is a sensible camera target is a separate question, and I do not want to settle it inside a restructuring.

With concrete values, route index 2 today gets a scale of 0.76 on every axis and position (-101, -48, 0), with the shared camera pose. The table's third entry holds exactly those numbers. Index 4 is the odd one, with a scale of (0.72, 0.75, 1), so the table stores a full vector rather than a single factor. Index 5 gives zero camera targets and an untouched image transform both before and after.

One small thing does change internally: each fade view is looked up once and held in a local instead of being searched for a second time after the null check. A piece without a ShowModelFadeView is still accepted and simply skips the open or close. The music case keeps its own flow, since it creates no piece; only its slot number gets a name.

Tests should pin down the parts that are easy to break while merging copies. For each of the four piece categories, a click and a silent dispatch should leave one new piece under the right parent and the index in the right slot, and a route click should restart none of the three particle systems. For routes, each index from 0 to 4 should give the scale and position it has now, and an index beyond the table should leave the image transform alone without throwing. The test world already builds three particle systems, which is exactly what the three categories with effects use.

@@ -73,6 +73,16 @@
         /// </summary>
         public ParticleSystem[] modelParticels;
 
+        /// <summary>
+        /// Slots in danceData.m_CurDanceStageData. The background, floor and audio slots are also
+        /// the indices of their effects in modelParticels.
+        /// </summary>
+        private const int BGSlot = 0;
+        private const int FloorSlot = 1;
+        private const int AudioSlot = 2;
+        private const int RouteSlot = 3;
+        private const int MusicSlot = 4;
+
         private CCGuideManager m_CCGuideManager;
         
         private GameDanceStageItemButton m_ThirdStageButton;
@@ -107,6 +117,40 @@
         public Sprite lockPointUI;
         public Sprite unLockPointUI;
         public int pathPointsNum = 100;
+
+        /// <summary>
+        /// Scale and local position of the path image for one route.
+        /// </summary>
+        private struct RouteLayout
+        {
+            public readonly Vector3 imageScale;
+            public readonly Vector3 imagePosition;
+
+            public RouteLayout(Vector3 pImageScale, Vector3 pImagePosition)
+            {
+                imageScale = pImageScale;
+                imagePosition = pImagePosition;
+            }
+        }
+
+        /// <summary>
+        /// Camera pose shared by every route in RouteLayouts.
+        /// </summary>
+        private static readonly Vector3 RouteCameraPos = new Vector3(-8.7f, 63.7f, 56.2f);
+        private static readonly Vector3 RouteCameraAngles = new Vector3(48.3139f, -180, 0f);
+
+        /// <summary>
+        /// Indexed by DanceRouteManager.curRouteIndex.
+        /// </summary>
+        private static readonly RouteLayout[] RouteLayouts = new RouteLayout[]
+        {
+            new RouteLayout(Vector3.one * 0.73f, new Vector3(-105.875f, -17.8f, 0)),
+            new RouteLayout(Vector3.one * 0.738f, new Vector3(-258.275f, -11.6f, 0)),
+            new RouteLayout(Vector3.one * 0.76f, new Vector3(-101, -48f, 0)),
+            new RouteLayout(Vector3.one * 0.75f, new Vector3(-69, 52, 0)),
+            new RouteLayout(new Vector3(0.72f, 0.75f, 1f), new Vector3(-179, -27, 0)),
+        };
+
         /// <summary>
         /// Marker set for the route currently shown, or null when the path is hidden. The
         /// camera-tween callback compares against it, and OnStoreUpdateEvent uses it as a guard.
@@ -223,98 +267,20 @@
                 // the background parent, create the new piece, play effects, and save the index in
                 // slot 0.
                 case DanceStageCategory.DanceStage_BG:
-                    if(m_CurBGItem != null && isClick)
-                    {
-                        if (m_CurBGItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurBGItem.GetComponentInChildren<ShowModelFadeView>().Close();
-                    }
-                    // Only children that carry GameDanceStageItemTag are found and destroyed. The
-                    // search runs before Instantiate, so the new piece is never in the list. Unity
-                    // applies Destroy at the end of the frame.
-                    var bgItems = m_BGParent.GetComponentsInChildren<GameDanceStageItemTag>();
-                    for (int i = 0; i < bgItems.Length; i++)
-                    {
-                        Destroy(bgItems[i].gameObject);
-                    }
-                    m_CurBGItem = TallenorLoad.Instantiate(data.m_TargetObjPath, m_BGParent, TallenorLoad.TransStayOption.Non);
-                    if (isClick)
-                    {
-						if( m_CurBGItem.GetComponentInChildren<ShowModelFadeView>() != null )
-							m_CurBGItem.GetComponentInChildren<ShowModelFadeView>().Open();
-                        // Stop followed by Play(true) restarts the effect from the beginning,
-                        // including child systems.
-                        modelParticels[0].Stop();
-                        modelParticels[0].Play(true);
-                        TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07);
-                    }
-                    // Slots in m_CurDanceStageData are 0 background, 1 floor, 2 audio, 3 route and
-                    // 4 music.
-                    danceData.m_CurDanceStageData[0] = data.m_Index;
+                    SwapStagePiece(ref m_CurBGItem, m_BGParent, data, BGSlot, isClick, true);
                     
                     break;
                 case DanceStageCategory.DanceStage_Floor:
-                    if (m_CurFloorItem != null && isClick)
-                    {
-                        if (m_CurFloorItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurFloorItem.GetComponentInChildren<ShowModelFadeView>().Close();
-                    }
-                    var floorItems = m_FloorParent.GetComponentsInChildren<GameDanceStageItemTag>();
-                    for (int i = 0; i < floorItems.Length; i++)
-                    {
-                        Destroy(floorItems[i].gameObject);
-                    }
-                    m_CurFloorItem = TallenorLoad.Instantiate(data.m_TargetObjPath, m_FloorParent, TallenorLoad.TransStayOption.Non);
-                    if (isClick)
-                    {
-						if( m_CurFloorItem.GetComponentInChildren<ShowModelFadeView>() != null )
-							m_CurFloorItem.GetComponentInChildren<ShowModelFadeView>().Open();
-                        modelParticels[1].Stop();
-                        modelParticels[1].Play(true);
-                        TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07);
-                    }
-                    danceData.m_CurDanceStageData[1] = data.m_Index;
+                    SwapStagePiece(ref m_CurFloorItem, m_FloorParent, data, FloorSlot, isClick, true);
                     break;
                 case DanceStageCategory.DanceStage_Audio:
                     
-                    if (m_CurDecorationItem != null && isClick)
-                    {
-                        if (m_CurDecorationItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurDecorationItem.GetComponentInChildren<ShowModelFadeView>().Close();
-                    }
-                    var decorationItems = m_AudioParent.GetComponentsInChildren<GameDanceStageItemTag>();
-                    for (int i = 0; i < decorationItems.Length; i++)
-                    {
-                        Destroy(decorationItems[i].gameObject);
-                    }
-                    m_CurDecorationItem = TallenorLoad.Instantiate(data.m_TargetObjPath, m_AudioParent, TallenorLoad.TransStayOption.Non);
-                    if (isClick)
-                    {                       
-                        if (m_CurDecorationItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurDecorationItem.GetComponentInChildren<ShowModelFadeView>().Open();
-                        modelParticels[2].Stop();
-                        modelParticels[2].Play(true);
-                        TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07);
-                    }
-                    danceData.m_CurDanceStageData[2] = data.m_Index;
+                    SwapStagePiece(ref m_CurDecorationItem, m_AudioParent, data, AudioSlot, isClick, true);
                     break;
                 // Route works like the other pieces but plays no particles or sound. It then
                 // rebuilds the path overlay for the new route.
                 case DanceStageCategory.DanceStage_Route:
-                    if (m_CurRouteItem != null && isClick)
-                    {
-                        if(m_CurRouteItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurRouteItem.GetComponentInChildren<ShowModelFadeView>().Close();
-                    }
-                    var routeItems = m_RouteParent.GetComponentsInChildren<GameDanceStageItemTag>();
-                    for (int i = 0; i < routeItems.Length; i++)
-                    {
-                        Destroy(routeItems[i].gameObject);
-                    }
-                    m_CurRouteItem = TallenorLoad.Instantiate(data.m_TargetObjPath, m_RouteParent, TallenorLoad.TransStayOption.Non);
-                    if (isClick)
-                        if(m_CurRouteItem.GetComponentInChildren<ShowModelFadeView>() != null)
-                            m_CurRouteItem.GetComponentInChildren<ShowModelFadeView>().Open();
-                    danceData.m_CurDanceStageData[3] = data.m_Index;
+                    SwapStagePiece(ref m_CurRouteItem, m_RouteParent, data, RouteSlot, isClick, false);
                     ShowOrHidePath(true);
                     break;
                 // Music: only real clicks act here.
@@ -334,7 +300,7 @@
                     danceData.DanceMusicIndex = data.m_Index;
                     // For example, index 3 gives the id ending in "_music_3".
                     string id = string.Format("bgm/tallenor_skateboard_skating_arena_music_{0}", data.m_Index);
-                    danceData.m_CurDanceStageData[4] = data.m_Index;
+                    danceData.m_CurDanceStageData[MusicSlot] = data.m_Index;
                     // Clears any picked song so that the built-in track replaces it. The music
                     // manager is paused before the id is stored in both data objects and played.
                     danceData.havePickedSong = false;
@@ -353,6 +319,46 @@
         }
         [Inject]
         public GameGlobalData gameGlobalData{get;set;}
+
+        /// <summary>
+        /// Replaces the piece under pParent with the one pData describes, keeps the new instance in
+        /// pCurItem and saves its index in pSlot. Fade views are used only on a real click, and
+        /// so are the particles and sound, which also need pWithEffects.
+        /// </summary>
+        private void SwapStagePiece(ref GameObject pCurItem, Transform pParent, GameDanceStageItemData pData, int pSlot, bool pIsClick, bool pWithEffects)
+        {
+            if (pCurItem != null && pIsClick)
+            {
+                ShowModelFadeView oldFade = pCurItem.GetComponentInChildren<ShowModelFadeView>();
+                if (oldFade != null)
+                    oldFade.Close();
+            }
+            // Only children that carry GameDanceStageItemTag are found and destroyed. The search
+            // runs before Instantiate, so the new piece is never in the list. Unity applies
+            // Destroy at the end of the frame.
+            var oldItems = pParent.GetComponentsInChildren<GameDanceStageItemTag>();
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                Destroy(oldItems[i].gameObject);
+            }
+            pCurItem = TallenorLoad.Instantiate(pData.m_TargetObjPath, pParent, TallenorLoad.TransStayOption.Non);
+            if (pIsClick)
+            {
+                ShowModelFadeView newFade = pCurItem.GetComponentInChildren<ShowModelFadeView>();
+                if (newFade != null)
+                    newFade.Open();
+                if (pWithEffects)
+                {
+                    // Stop followed by Play(true) restarts the effect from the beginning,
+                    // including child systems.
+                    modelParticels[pSlot].Stop();
+                    modelParticels[pSlot].Play(true);
+                    TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07);
+                }
+            }
+            danceData.m_CurDanceStageData[pSlot] = pData.m_Index;
+        }
+
         /// <summary>
         /// Turns touch off, tweens the camera over 0.5 s when the category has a non-zero position
         /// and is not the route category, and hides the path. It then slides the grid down 768 over
@@ -520,44 +526,17 @@
             // in.
             pPathImage.color = new Color(1,1,1,0);
 
+            // Routes in RouteLayouts share one camera pose but differ in path image scale and
+            // position. Any other index leaves both targets at zero and the image where it was.
             Vector3 camTargetPos = Vector3.zero;
             Vector3 camTargetAngles = Vector3.zero;
-            // Route indices 0 to 4 share one camera pose but differ in path image scale and
-            // position. Any other index leaves both targets at zero.
-            switch (curRouteManager.curRouteIndex)
-            {
-                case 0:
-                    camTargetPos = new Vector3(-8.7f ,  63.7f , 56.2f);
-                    camTargetAngles = new Vector3(48.3139f, -180 , 0f);
-                    pPathImage.transform.localScale = Vector3.one*0.73f;
-                    pPathImage.transform.localPosition = new Vector3(-105.875f , -17.8f , 0);
-                    break;
-                case 1:
-                    camTargetPos = new Vector3(-8.7f, 63.7f, 56.2f);
-                    camTargetAngles = new Vector3(48.3139f, -180, 0f);
-                    pPathImage.transform.localScale = Vector3.one*0.738f;
-                    pPathImage.transform.localPosition = new Vector3(-258.275f, -11.6f, 0);
-                    break;
-                case 2:
-                    camTargetPos = new Vector3(-8.7f, 63.7f, 56.2f);
-                    camTargetAngles = new Vector3(48.3139f, -180, 0f);
-                    pPathImage.transform.localScale = Vector3.one * 0.76f;
-                    pPathImage.transform.localPosition = new Vector3(-101 , -48f, 0);
-                    break;
-                case 3:
-                    camTargetPos = new Vector3(-8.7f, 63.7f, 56.2f);
-                    camTargetAngles = new Vector3(48.3139f, -180, 0f);
-                    pPathImage.transform.localScale = Vector3.one * 0.75f;
-                    pPathImage.transform.localPosition = new Vector3(-69 , 52, 0);
-                    break;
-                case 4:
-                    camTargetPos = new Vector3(-8.7f, 63.7f, 56.2f);
-                    camTargetAngles = new Vector3(48.3139f, -180, 0f);
-                    pPathImage.transform.localScale = new Vector3(0.72f , 0.75f , 1f);
-                    pPathImage.transform.localPosition = new Vector3(-179 , -27, 0);
-                    break;
-                default:
-                    break;
+            int routeIndex = curRouteManager.curRouteIndex;
+            if (routeIndex >= 0 && routeIndex < RouteLayouts.Length)
+            {
+                camTargetPos = RouteCameraPos;
+                camTargetAngles = RouteCameraAngles;
+                pPathImage.transform.localScale = RouteLayouts[routeIndex].imageScale;
+                pPathImage.transform.localPosition = RouteLayouts[routeIndex].imagePosition;
             }
             // Sprite names are one-based with a "0" prefix. For example, route index 0 loads
             // "show_route_01".
